A fountain misbehaves when its stored state is at or past the edge of what it expects. Dipping an item into a dry fountain still goes ahead and pushes the charge count below zero, though drinking from it is refused. A saved kind that no longer matches any configured fixed effect makes the fountain throw when it is drawn on the map, named, drunk from or dipped into. Dry fountains should refuse dips as they refuse drinks, negative saved charges should load as dry, and an unmatched kind should act as a random-effect fountain. Valid fountains must behave as before.

Two numbers drive everything a fountain does: charges, which says how much water is left, and ftype, which says which fixed effect it gives. Both are plain public fields, both come back from a save exactly as read, and the code that consumes them mostly assumes they are sensible. I want the fountain to cope when they are not, without altering what a properly rolled fountain does.

The charge problem is an asymmetry between the two ways of using the wall. QuaffBy turns the drinker away when the fountain is dry, before any time is used. Activate only checks that the item has an owner, then moves straight on to the nymph roll and the dip itself. At the end it decrements charges and compares the result with 0. Starting from 0 that gives -1, so the comparison fails, no drying message appears, and the wall now holds a count that no real fountain should have.

That negative count matters beyond this class. The quick action code in Player tests f.charges == 0 before using a fountain, and it calls both QuaffBy and Activate. A count of -1 is not equal to 0, so it slips past that test as though water were left. The test probably shields the ordinary player path from a dry dip in the first place, but Activate is a public virtual method that handles owners other than the player, and it should not lean on its caller for this.

So the dry check belongs at the top of Activate, directly after the owner check. Putting it before the nymph roll means a refused dip draws nothing from the room's random stream, summons nobody and leaves the item as it was. I reuse the wording QuaffBy already has, "The fountain is dry.", so both uses answer alike. I considered only clamping the decrement at the end, but that would still hand out a free dip from an empty fountain, which is the actual fault.

Take a potion dipped at charges 0. Today the nymph roll happens, the potion may be swapped for the fountain's liquid, and charges ends at -1. With the check in place the message is shown, the potion is untouched and charges stays 0. At charges 1 nothing differs: the dip runs, the count drops to 0 and "The fountain dries up." appears as it does now. The comment above the decrement says every dip costs a charge, which stops being true for a refused one, so it needs rewording.

Saves need their own treatment, because a negative count may already have been written out by a dry dip. Deserialize copies the number unchecked, so a stored -1 loads as -1 and gets past an equality test against zero. Taking the larger of the stored value and 0 turns it into an ordinary dry fountain. I leave high values alone: a count above maxCharges still works as water, and cutting it down would take something from the player for no gain. The keys and the format stay the same.

The second problem is the kind. Label, MapColor, the dip, the spray tint and the drink all treat any ftype of 0 or more as a safe index into fixedEffects, and none of them compares it with the length of that array. The array is configured in the places data, where the fountain's list of effects is assigned, so it can shrink between the moment a game is saved and the moment it is loaded. The saved index then points at nothing.

Suppose the list has four entries and a save carries type 7 with typeKnown true and charges 3. Label and MapColor both index position 7 and throw. A drink throws too, and it does so after UseTime has already taken 0.5 from the drinker. With the new handling, the label is simply "fountain", the map shows the base colour, and the drink picks one of randomEffects. With type 2 in the same list, every one of these still reaches entry 2 and gives its label, tint, message and effect.

I prefer one private property that answers with the matching entry or null, and to let each of those places ask it. Repeating a length comparison in every condition would work, but it is exactly the sort of test that gets forgotten in one spot. Null then means the same thing everywhere: no fixed effect, so behave as the existing random fountain does. In the dip that means water as the replacement potion, the word "water" in the message, and no effect on weapons, which only fixed fountains have.

The obvious alternative is to rewrite a bad ftype to -1 once, in Deserialize. I decide against it for two reasons. It makes loading depend on fixedEffects already being filled in at that moment, which is probably so but would have to be checked. It also throws information away: if the missing effect is later configured again, a save that kept its index recovers its proper kind, whereas a rewritten one is random for good. The cost is that any outside code indexing fixedEffects by ftype directly remains exposed, and that is worth a search.

The property also covers the unrolled value of -2, since everything below zero yields null. Today a drink with -2 and water left would index with -2 and throw; it now takes the random branch. That combination should hardly arise, because an unrolled fountain starts with no charges and is refused as dry. In the tint code I notice that the colours are multiplied by the tint each time that branch runs. That is a separate question from bad state, so I keep the arithmetic as it is.

Tests should pin the boundaries. A dip at 0 charges must leave the item and the count alone, and a dip at 1 must still empty the fountain with its message. Loading charges of -1 should give 0, while 0 and 5 load unchanged. For the kind, the last valid index must still give its own effect, and the index equal to the array length must act as a random fountain in label, map colour, drink, potion dip and weapon dip, with the stored type surviving a save and reload.

@@ -51,17 +51,36 @@
 	[NonSerialized]
 	public const int maxCharges = 5;
 
+	/// <summary>
+	/// The entry of fixedEffects that ftype selects, or null when there is none: a random-effect
+	/// fountain, one not rolled yet, or one whose saved index lies past the end of fixedEffects.
+	/// Every null case acts as a random-effect fountain.
+	/// </summary>
+	private FountainFixedEffect CurrentFixedEffect
+	{
+		get
+		{
+			if (this.ftype < 0 || this.ftype >= this.fixedEffects.Length)
+				return null;
+			return this.fixedEffects[this.ftype];
+		}
+	}
+
 	public override string Label ()
 	{
-		return (this.ftypeKnown && this.ftype >= 0 ? this.fixedEffects[this.ftype].label + " fountain" : "fountain");
+		FountainFixedEffect known = (this.ftypeKnown ? this.CurrentFixedEffect : null);
+		return (known != null ? known.label + " fountain" : "fountain");
 	}
 	
 	public override Color MapColor()
 	{
-		// A known random fountain uses the base colour, a known fixed one its tint, and an unknown
-		// one a fixed pink.
+		// A known fountain without a fixed effect uses the base colour, a known fixed one its tint,
+		// and an unknown one a fixed pink.
 		if (this.ftypeKnown)
-			return (this.ftype < 0 ? base.MapColor() : this.fixedEffects[this.ftype].waterTint);
+		{
+			FountainFixedEffect known = this.CurrentFixedEffect;
+			return (known == null ? base.MapColor() : known.waterTint);
+		}
 		return new Color(1f, 0.5f, 1f);
 	}
 	private bool RoomNeverSeen(Room r)
@@ -128,6 +147,13 @@
 		Creature owner = item.owner;
 		if (!owner)
 			return;
+		// A dry fountain refuses the dip before anything is rolled, so the item stays as it is and
+		// no nymph appears.
+		if (this.charges <= 0)
+		{
+			UI.DoQuickMessage("The fountain is dry.");
+			return;
+		}
 		bool ownerSee = Player.CanSee(item);
 		Creature nymph = null;
 		// When rnd.Next(6) is 0 the nymph effect fires; a creature it creates targets the dipped
@@ -148,20 +174,21 @@
 		{
 			// The reveal message shows only on the first use of a fixed fountain and only to the
 			// player; ftypeKnown is set either way.
-			if (this.ftype >= 0 && !this.ftypeKnown && owner.IsPlayer())
-				UI.DoQuickMessage(this.fixedEffects[this.ftype].message);
+			FountainFixedEffect fixedEffect = this.CurrentFixedEffect;
+			if (fixedEffect != null && !this.ftypeKnown && owner.IsPlayer())
+				UI.DoQuickMessage(fixedEffect.message);
 			this.ftypeKnown = true;
 			ItemType ftype = null;
-			if (this.ftype >= 0)
-				ftype = Dungeon.ItemTypeNamed(fixedEffects[this.ftype].makePotionType, ItemCategory.Potion);
+			if (fixedEffect != null)
+				ftype = Dungeon.ItemTypeNamed(fixedEffect.makePotionType, ItemCategory.Potion);
 			else
 				ftype = Dungeon.ItemTypeNamed("water", ItemCategory.Potion);
 			// Any potion other than the fountain's own type is swapped for a fresh uncursed one,
-			// and a random fountain gives water.
+			// and a fountain without a fixed effect gives water.
 			if (item.type.category == ItemCategory.Potion && item.type != ftype)
 			{
 				if (ownerSee)
-					UI.DoQuickMessage(item.LabelThe() + " is replaced by " + (this.ftype < 0 ? "water" : "liquid") + " from the fountain.");
+					UI.DoQuickMessage(item.LabelThe() + " is replaced by " + (fixedEffect == null ? "water" : "liquid") + " from the fountain.");
 				item.UseUp();
 				item = ftype.GenerateInactive(this.room);
 				item.buc = BUC.Uncursed;
@@ -191,7 +218,7 @@
 				// Only fixed fountains affect weapons. Of the 12 rolls, six try Rust and fall back
 				// to CorrodeOrRot, three try only CorrodeOrRot, one decay-proofs, one
 				// erosion-proofs and 8 does nothing.
-				if (this.ftype >= 0)
+				if (fixedEffect != null)
 				{
 					int roll = this.room.rnd.Next(12);
 					switch (roll)
@@ -228,7 +255,8 @@
 			else
 				UI.DoQuickMessage("Nothing happens");
 		}
-		// Charges fall on every dip, whether or not a nymph appeared.
+		// Charges fall on every dip that got past the dry check, whether or not a nymph appeared,
+		// so the count stops at 0.
 		this.charges--;
 		if (this.charges == 0)
 			UI.DoQuickMessage("The fountain dries up.");
@@ -264,13 +292,14 @@
 			Vector3 v = this.emitter.localVelocity;
 			v.y = FountainWall.yVelocity * fs;
 			this.emitter.localVelocity = v;
-			if (this.ftype >= 0 && this.ftypeKnown)
+			FountainFixedEffect fixedEffect = this.CurrentFixedEffect;
+			if (fixedEffect != null && this.ftypeKnown)
 			{
 				// Change color of particles if we know the color is specific
 				ParticleAnimator pa = this.emitter.GetComponent<ParticleAnimator>();
 				Color[] colAni = pa.colorAnimation;
 				for (int i = 0; i < colAni.Length; ++i)
-					colAni[i] *= fixedEffects[this.ftype].waterTint;
+					colAni[i] *= fixedEffect.waterTint;
 				pa.colorAnimation = colAni;
 				this.emitter.renderer.material = this.knownParticle;
 			}
@@ -320,9 +349,12 @@
 	}
 	public override void Deserialize(TextTree t)
 	{
+		// The type is kept as saved even when fixedEffects has no such entry; CurrentFixedEffect
+		// deals with that.
 		this.ftype = t.GetInt("type");
 		this.ftypeKnown = t.GetBoolean("typeKnown");
-		this.charges = t.GetInt("charges");
+		// A negative count loads as dry, since it would not equal 0 where that is the test.
+		this.charges = Mathf.Max(0, t.GetInt("charges"));
 	}
 	public override void PlayerEnter()
 	{
@@ -349,17 +381,18 @@
 		}
 		target.UseTime(0.5f);
 		target.FaceDirectionAnimated(new Vector3(0, 0, 1));
-		if (this.ftype == -1)
-		{
-			// A random-effect fountain picks a fresh effect on each drink, using the drinker's
-			// random stream.
+		FountainFixedEffect fixedEffect = this.CurrentFixedEffect;
+		if (fixedEffect == null)
+		{
+			// A fountain without a fixed effect picks a fresh random one on each drink, using the
+			// drinker's random stream.
 			this.ActivateEffect(target, this.randomEffects[target.rnd.Next(this.randomEffects.Length)]);
 		}
 		else
 		{
 			if (!this.ftypeKnown && target.IsPlayer())
-				UI.DoQuickMessage(this.fixedEffects[this.ftype].message);
-			this.ActivateEffect(target, this.fixedEffects[this.ftype].effect);
+				UI.DoQuickMessage(fixedEffect.message);
+			this.ActivateEffect(target, fixedEffect.effect);
 		}
 		this.ftypeKnown = true;
 		this.charges--;
